Let an open shop take new data. SetData and LateSetData on the shop scene only work cleanly once today. A second SetData registers another back-input entry and loses hold of the earlier one, so that entry outlives the shop. A second LateSetData puts another pair of paging buttons on top of the first, and the old pair still holds the old paging model. Calling both again on the same scene should leave one back-input entry, in its existing place in the input history, and one button per paging side, working on the latest model. A single call must behave as it does now.

SetData and LateSetData look like plain setters, and nothing in them says that they may run only once. In truth each also creates something that lasts: SetData creates an entry in the input history, and LateSetData builds two paging button panels and attaches them. Handing over data and creating things are mixed together, so handing over data a second time creates everything a second time.

The entry is the worse half. SetData assigns the result of CreateEntry straight to mUserInputAction without looking at what the field already holds. The comment on that field says that Dispose disposes the entry and sets it to null, and that can only apply to the one entry the field still points to. An earlier entry is overwritten and nobody can release it any more.

Take two SetData calls followed by one Dispose. Under the present lines CreateEntry runs twice, one entry is disposed, and one is left in the history with CloseWindow as its action. If back input reaches that leftover later, it calls CloseWindow on a shop that is already gone. CloseWindow probably ends in Dispose, whose last step calls mOnDestroy whenever it is set, so the owner would be told twice that the same scene is destroyed. Under the new lines CreateEntry runs once, that one entry is disposed, and none is left.

The paging half is easier to picture. LateSetData makes leftPagingButtonPanel and rightPagingButtonPanel as locals and passes them to AddPanel with Anchor_PagingButtonLeft7 and Anchor_PagingButtonRight8. After two calls there are four button panels, two on each anchor. After three calls there are six. The scene keeps no reference of its own to any of them.

The older pair is not idle either. It was given the previous pagingViewModel, yet it shares PagingButtonsEnabled, ChangeContentPrevious and ChangeContentNext with the new pair and with the scroll panel. A change to one of those flags therefore reaches buttons that still hold the old list, and the two pairs may well disagree about whether there is a further page. With the new lines, two calls with models A and B leave two panels in all, and each has been handed B last.

For the entry I see two ways out: dispose the old one and create a fresh one, or keep the one that exists. I choose to keep it. CloseWindow and the condition on LoadoutFramePanel.IsShowHideAnimating use none of the three arguments of SetData, so an entry made on the first call is just as right after the second. There is nothing in it to refresh.

Keeping it has a second advantage. An input history is presumably ordered, with the latest entry served first. If something else has registered on top of the shop, such as the window behind the hard currency button, a recreated entry would move the shop above it, and back input would then close the shop underneath. An entry left alone keeps its place. That ordering is my inference from the name UserInputHistory, but keeping the entry is harmless if it turns out to be wrong.

For the buttons, the alternative is to take the old pair off the anchors and attach a new one. LateSetData uses only AddPanel, and I do not want to assume that a matching removal exists or that disposing a panel by hand agrees with what the base scene does with it later. Reusing the pair avoids the question. It also matches the scroll panel, which already receives SetData on the same object every time LateSetData runs.

So I keep the two button panels in fields and split making from wiring. One small method makes sure the close entry exists, another makes sure both buttons exist and sit on their anchors, and the two public methods call these first and then hand over the data. The signatures stay as they are. The wiring calls keep their arguments, including false for the left side and true for the right, so only the source of the panels differs.

A single call has to come out as before. On the first SetData the field is null, so the entry is created with the same action, condition and "ShopScene.Close" name, still ahead of the back button being wired. On the first LateSetData both fields are null, so both panels are built with null and attached, left before right. The one shift is that the left panel is attached before the right one is constructed, where today both are constructed first. I expect no effect from that, because the two do not refer to each other.

Each button gets its own null check instead of one check for the pair. That costs a few lines, but the method then states exactly what it guarantees for each anchor and does not rely on the two fields always being set together.

One thing still has to be checked outside this class: whether the panels themselves accept a second SetData without doubling their own bindings. That question exists today for the scroll panel and for everything SetData wires, and from now on it also covers the paging buttons. The same goes for mBindings.Initialize, which runs at the end of every SetData, now as before. I leave it alone, since skipping it on later calls would be a guess about how the repository behaves.

I also leave the three paging flags as they are. Fresh flags for each LateSetData would be tempting, but the reused buttons might then stay bound to the old ones as well, which is the same kind of split I am removing. As for callers, MetagameplayUserinterfaceFactory registers a newly constructed ShopSceneLogic, and the constructors do not change, so that line compiles and gets what it gets today.

A test should use a fake input history and a logic root that records attachments. After two SetData calls it should find one created entry, and after Dispose none alive. After two LateSetData calls with different paging models it should find one panel on each paging anchor, wired last with the second model. A further case should register a foreign entry between two SetData calls and check that it still comes ahead of the shop's. A plain single pass through both methods should pin the present behaviour. The comments that describe the entry and the two methods have to say that repeated calls are allowed, because that is now part of what they promise.

@@ -4,8 +4,9 @@
  * paging anchors stay empty until LateSetData adds paging buttons that share three observable
  * flags with the scroll panel. The runtime constructor runs that chain first and only then stores
  * the loadout services, callbacks and UI context. Callers are expected to call SetData, then
- * LateSetData; Dispose releases the close entry, the bindings and the base state, then reports to
- * the destroy callback.
+ * LateSetData, and may repeat both to give an open shop new data: the close entry and the two
+ * paging buttons are made once and then kept. Dispose releases the close entry, the bindings and
+ * the base state, then reports to the destroy callback.
  */
 namespace RENSAREN.Client.UserInterface.ShopScene
 {
@@ -243,6 +244,13 @@
         IObservableVariable<bool> ChangeContentPrevious = new ObservableBool(false);
         IObservableVariable<bool> ChangeContentNext = new ObservableBool(false);
         IObservableVariable<bool> PagingButtonsEnabled = new ObservableBool(true);
+
+        /// <summary>
+        /// Built and attached by the first LateSetData and wired again by every later one, so each
+        /// paging anchor holds a single button. Both fields are null before the first call.
+        /// </summary>
+        LoadoutPagingButtonPanel.LoadoutPagingButtonPanelLogic mLeftPagingButtonPanel;
+        LoadoutPagingButtonPanel.LoadoutPagingButtonPanelLogic mRightPagingButtonPanel;
 
         /// <summary>
         /// Each panel argument must be non-null, because its Position is read and written right
@@ -322,7 +330,8 @@
         readonly Action mOpenHardCurrencyShop;
         readonly IUIContext mUiContext;
         /// <summary>
-        /// Created in SetData. Dispose disposes it and sets it to null, so a second Dispose skips
+        /// Created by the first SetData and kept by later ones, so there is never more than one
+        /// entry to release. Dispose disposes it and sets it to null, so a second Dispose skips
         /// it.
         /// </summary>
         IUserHistoryEntry mUserInputAction;
@@ -340,14 +349,12 @@
 		/// The loadout panels in shop mode: the back button and back input close the shop, back
 		/// input only while the frame is not animating. Content picked in the frame shows in the
 		/// active panel, which buys with the given balances; the shop is no loadout, so the
-		/// active panel offers no equipping.
+		/// active panel offers no equipping. A repeated call hands the new models to the same
+		/// panels and keeps the existing back input entry.
 		/// </summary>
 		public void SetData(IPagingViewModel<IContentViewModel> pagingViewModel, IContentViewModelPool contentViewModelPool, IBalanceViewModels balanceViewModels)
 		{
-			// The condition lambda reads IsShowHideAnimating.Value each time it is evaluated. Back
-			// input therefore closes the shop only while the frame panel is not in a show or hide
-			// animation.
-			mUserInputAction = mUiContext.UserInputHistory.CreateEntry(CloseWindow, () => !LoadoutFramePanel.IsShowHideAnimating.Value, "ShopScene.Close");
+			EnsureCloseEntry();
 			LoadoutBackButtonPanel.SetData(CloseWindow, mUiContext);
 			LoadoutBackgroundPanel.SetData(mUiContext);
 			LoadoutTabBackgroundPanel.SetData(mUiContext);
@@ -365,19 +372,16 @@
 
 		/// <summary>
 		/// Must follow construction through the runtime constructor, because mUiContext is passed
-		/// on. Two new paging button panels are built with null and added to the reserved paging
-		/// anchors.
+		/// on. The first call puts a paging button panel on each of the reserved paging anchors;
+		/// a repeated call hands the new paging model to those same two panels.
 		/// </summary>
 		public void LateSetData(IPagingViewModel<IContentViewModel> pagingViewModel)
 		{
-		    var leftPagingButtonPanel = new LoadoutPagingButtonPanel.LoadoutPagingButtonPanelLogic(null);
-		    var rightPagingButtonPanel = new LoadoutPagingButtonPanel.LoadoutPagingButtonPanelLogic(null);
-            AddPanel(leftPagingButtonPanel, Anchor_PagingButtonLeft7);
-			AddPanel(rightPagingButtonPanel, Anchor_PagingButtonRight8);
+			EnsurePagingButtons();
 			// The bool picks the side: false for the left button, true for the right. Both buttons
 			// receive the same three observables and paging model.
-			leftPagingButtonPanel.SetData<IContentViewModel>(pagingViewModel, false, PagingButtonsEnabled, ChangeContentPrevious, ChangeContentNext, mUiContext);
-			rightPagingButtonPanel.SetData<IContentViewModel>(pagingViewModel, true, PagingButtonsEnabled, ChangeContentPrevious, ChangeContentNext, mUiContext);
+			mLeftPagingButtonPanel.SetData<IContentViewModel>(pagingViewModel, false, PagingButtonsEnabled, ChangeContentPrevious, ChangeContentNext, mUiContext);
+			mRightPagingButtonPanel.SetData<IContentViewModel>(pagingViewModel, true, PagingButtonsEnabled, ChangeContentPrevious, ChangeContentNext, mUiContext);
 			// The scroll panel shares the same flags as the buttons, so paging through either one
 			// goes through the same observables.
 			ScrollItemsPanel.SetData<IContentViewModel>(pagingViewModel, PagingButtonsEnabled, ChangeContentPrevious, ChangeContentNext, mUiContext);
@@ -405,6 +409,44 @@
             if (mOnDestroy != null) mOnDestroy(this);
 		}
 		/// <summary>
+		/// Creates the input-history entry that closes the shop, unless it already exists. Neither
+		/// CloseWindow nor the condition depends on the data given to SetData, so an existing entry
+		/// stays right when that data is replaced, and it keeps its place in the input history.
+		/// </summary>
+		void EnsureCloseEntry()
+		{
+			if (null != mUserInputAction)
+			{
+				return;
+			}
+
+			// The condition lambda reads IsShowHideAnimating.Value each time it is evaluated. Back
+			// input therefore closes the shop only while the frame panel is not in a show or hide
+			// animation.
+			mUserInputAction = mUiContext.UserInputHistory.CreateEntry(CloseWindow, () => !LoadoutFramePanel.IsShowHideAnimating.Value, "ShopScene.Close");
+		}
+
+		/// <summary>
+		/// Builds each paging button panel with null and adds it to its reserved anchor, unless
+		/// that was done before. A second pair would sit on top of the first one and share its
+		/// paging flags while holding another paging model.
+		/// </summary>
+		void EnsurePagingButtons()
+		{
+			if (null == mLeftPagingButtonPanel)
+			{
+				mLeftPagingButtonPanel = new LoadoutPagingButtonPanel.LoadoutPagingButtonPanelLogic(null);
+				AddPanel(mLeftPagingButtonPanel, Anchor_PagingButtonLeft7);
+			}
+
+			if (null == mRightPagingButtonPanel)
+			{
+				mRightPagingButtonPanel = new LoadoutPagingButtonPanel.LoadoutPagingButtonPanelLogic(null);
+				AddPanel(mRightPagingButtonPanel, Anchor_PagingButtonRight8);
+			}
+		}
+
+		/// <summary>
 		/// Empty; called once, at the end of the full constructor.
 		/// </summary>
 		void InitializeLogic()
